A horizontal section always shows a single row of items per page. A section with many small items therefore runs to a long string of pages even when there is vertical room for more. Let a section stack several rows on each page, set through `RowsPerGroup` (default 1) and `RowSpacing` (default 16), filled left to right and then down. The page count, the reported height and the height offered to each item should follow the rows, and a section that fills fewer rows should not reserve space for the empty ones. Sections that set neither must look and page exactly as today.

The layout currently treats the number of items on a page and the number of items across a page as the same thing. Measuring computes `itemsPerGroup` from the page width, uses it to stretch the item width, and uses it again to divide the children into pages. Arranging takes `i % _itemsPerGroup` as a horizontal slot and puts every child at `Padding.Top`. There is nowhere for a second row to go, so the only way to show more items is more pages.

The core of the change is to split that one number in two. The width decides how many columns fit, by the same formula as now, and the items per page become columns times rows. Item width must then depend on the columns alone, both when measuring and when arranging, or two rows would shrink the items to half their proper width. The page count keeps its rounding-up formula with the larger items-per-page value.

Take a page 1000 wide with an `ItemWidth` of 240, spacing of 16 and seven children, each wanting a height of 120. Today three items fit, each is 322.67 wide, and the seven children need three pages with a content height of 120. With `RowsPerGroup` at 2 there are still three columns of 322.67, but a page holds six items, so there are two pages, and the content height becomes 2 * 120 + 16 = 256. With `RowsPerGroup` left at 1, columns and items per page are equal again, and the result is the same three pages and 120.

I fill each page row by row instead of column by column. With one row, that is the order items already have, and a part-filled last page keeps its items along the top from the left. For placement, the index within the page is divided by the column count: the remainder gives the column and the quotient the row. On the same page with two rows, item 10 falls on page 1 in slot 4, so it goes to column 1 of row 1, at `Padding.Left + 1016 + 338.67` horizontally and one row height plus `RowSpacing` below the top padding.

All rows share one height, that of the tallest child. The alternative is a separate height for each row, but then either rows would sit at different offsets from page to page, or I would need a per-row maximum across all pages. The single height extends the existing rule that the tallest child sets the section's height, and it needs only one stored value for arranging. Children keep being arranged at their own desired height, so a shorter one sits at the top of its row.

A section can have fewer items than its rows allow for, and reserving blank rows would look like a layout fault. The first page is always at least as full as any other, so the rows actually used follow from the total child count and the columns, clamped between 1 and the requested rows. Five items in three columns use two rows even if four are requested. With no children the clamp gives one row of height 0, so the content height is 0 as it is now. A `RowsPerGroup` of zero or less is treated as 1, which also keeps the divisions safe.

The height offered to children needs the same care. Today every child is measured with the full available height; with two rows sharing a bounded space, that would let each child claim all of it. I take the row gaps off the available height and divide the rest by the rows in use, never going below zero. An unbounded height stays unbounded, and a single row still gets exactly the available height. The present measure does not subtract vertical padding there, and I leave that alone because changing it would alter existing sections.

`GroupingChanged` needs no new condition, since it already compares the items per page, and that value now includes the rows. `HorizontalSectionDisplay` moves by `GroupSize`, `GroupSpacing` and `Padding.Left` and limits its page by `NumberOfGroups`; rows leave the page width alone, so its offsets remain right and it only sees fewer pages. The two settings are plain properties like `GroupSpacing`, so a value changed at run time takes effect at the next measure pass.

Tests should pin the default case first: seven items on a 1000 wide page give three pages and the height of the tallest child. With two rows they should check two pages, a height of 256 and the position of an item in the second row of the second page. I would add a section with fewer items than rows, an empty one, and a bounded height of 256 with two rows in use, where each child should be offered 120. The column count and row height also need sensible starting values, because arranging divides by the columns just as it divides by the items per page.

@@ -1,9 +1,10 @@
 /*
  * Measuring works out the page width, how many items fit on a page, how wide each item is
  * stretched, and how many pages the children fill, and stores these values on the layout.
- * Arranging reads the stored values, so it relies on a measure pass having run first. Height is
- * the tallest child plus padding. GroupingChanged fires whenever a measure changes the page width,
- * the page count or the items per page.
+ * Arranging reads the stored values, so it relies on a measure pass having run first. Every row is
+ * as high as the tallest child; the height is that of the rows in use, the spacing between them
+ * and the padding. GroupingChanged fires whenever a measure changes the page width, the page count
+ * or the items per page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Lays the items of a horizontal section out in a row of pages ("groups"): each group is as wide
-/// as the available width minus the padding and holds as many items of ItemWidth as fit, and the
-/// groups follow each other GroupSpacing apart. HorizontalSectionDisplay moves between the groups.
+/// as the available width minus the padding and holds RowsPerGroup rows of as many items of
+/// ItemWidth as fit, filled row by row, and the groups follow each other GroupSpacing apart.
+/// HorizontalSectionDisplay moves between the groups.
 /// </summary>
 public class HorizontalSectionLayout : NonVirtualizingLayout
 {
@@ -25,6 +27,13 @@
     public double ItemSpacing { get; set; } = 16;
 
     public double GroupSpacing { get; set; } = 16;
+
+    /// <summary>
+    /// The most rows a group stacks before the next group starts. Values below 1 count as 1.
+    /// </summary>
+    public int RowsPerGroup { get; set; } = 1;
+
+    public double RowSpacing { get; set; } = 16;
 
     public Thickness Padding { get; set; }
 
@@ -37,27 +46,45 @@
     /// </summary>
     private int _itemsPerGroup = 1;
 
+    /// <summary>
+    /// Items next to each other in one row; starts at 1 for the same reason.
+    /// </summary>
+    private int _columns = 1;
+
+    private double _rowHeight;
+
     protected override Size MeasureOverride(NonVirtualizingLayoutContext context, Size availableSize)
     {
         var groupSize = Math.Max(0, (double.IsInfinity(availableSize.Width) ? ItemWidth : availableSize.Width) - Padding.Left - Padding.Right);
         // For example, a width of 1000 with ItemWidth 240 and spacing 16 gives (1000 + 16) / 256 =
         // 3.97, so 3 items fit; Math.Max keeps at least 1 on narrow widths.
-        var itemsPerGroup = Math.Max(1, (int)((groupSize + ItemSpacing) / (ItemWidth + ItemSpacing)));
+        var columns = Math.Max(1, (int)((groupSize + ItemSpacing) / (ItemWidth + ItemSpacing)));
+        var rows = Math.Max(1, RowsPerGroup);
+        var itemsPerGroup = columns * rows;
         // Stretches the items to fill the page: (1000 - 2 * 16) / 3 = 322.67.
-        var itemWidth = (groupSize - (itemsPerGroup - 1) * ItemSpacing) / itemsPerGroup;
+        var itemWidth = (groupSize - (columns - 1) * ItemSpacing) / columns;
         var numberOfGroups = (context.Children.Count + itemsPerGroup - 1) / itemsPerGroup;
 
-        double height = 0;
+        // No page is fuller than the first, so rows it leaves empty take no space: 5 items in 3
+        // columns use 2 rows, even if RowsPerGroup is 4.
+        var rowsInUse = Math.Clamp((context.Children.Count + columns - 1) / columns, 1, rows);
+        var availableRowHeight = Math.Max(0, (availableSize.Height - (rowsInUse - 1) * RowSpacing) / rowsInUse);
+
+        double rowHeight = 0;
         foreach (var child in context.Children)
         {
-            child.Measure(new Size(itemWidth, availableSize.Height));
-            height = Math.Max(height, child.DesiredSize.Height);
+            child.Measure(new Size(itemWidth, availableRowHeight));
+            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
         }
+
+        var height = rowsInUse * rowHeight + (rowsInUse - 1) * RowSpacing;
 
         var changed = groupSize != GroupSize || numberOfGroups != NumberOfGroups || itemsPerGroup != _itemsPerGroup;
         GroupSize = groupSize;
         NumberOfGroups = numberOfGroups;
         _itemsPerGroup = itemsPerGroup;
+        _columns = columns;
+        _rowHeight = rowHeight;
         if (changed)
         {
             GroupingChanged?.Invoke(this, EventArgs.Empty);
@@ -70,15 +97,17 @@
 
     protected override Size ArrangeOverride(NonVirtualizingLayoutContext context, Size finalSize)
     {
-        var itemWidth = (GroupSize - (_itemsPerGroup - 1) * ItemSpacing) / _itemsPerGroup;
+        var itemWidth = (GroupSize - (_columns - 1) * ItemSpacing) / _columns;
         for (var i = 0; i < context.Children.Count; i++)
         {
             var group = i / _itemsPerGroup;
-            // For example, with 3 items per page, item 4 lands on page 1 in slot 1, at
-            // Padding.Left + 1016 + 338.67.
-            var x = Padding.Left + group * (GroupSize + GroupSpacing) + (i % _itemsPerGroup) * (itemWidth + ItemSpacing);
+            var slot = i % _itemsPerGroup;
+            // For example, with 3 columns and 2 rows on a page 1000 wide, item 10 lands on page 1
+            // in slot 4, which is column 1 of row 1, at Padding.Left + 1016 + 338.67.
+            var x = Padding.Left + group * (GroupSize + GroupSpacing) + (slot % _columns) * (itemWidth + ItemSpacing);
+            var y = Padding.Top + (slot / _columns) * (_rowHeight + RowSpacing);
             var child = context.Children[i];
-            child.Arrange(new Rect(x, Padding.Top, itemWidth, child.DesiredSize.Height));
+            child.Arrange(new Rect(x, y, itemWidth, child.DesiredSize.Height));
         }
 
         return finalSize;
